The module catalog can only hand out its whole list, although modules are identified everywhere by their string Id. Code holding just an Id has to search the list itself. Let callers ask the catalog for one module by Id, with a clear answer when none matches, without breaking existing catalogs.

IModuleCatalog offers two things today: the Modules list and Add. The header comment says that navigation switches modules by their string Id, and that module paths and usage records are keyed by the same value. Anyone who starts from such an Id and needs the module must therefore loop over Modules and pick a comparison rule on the spot. Two callers can easily pick different rules, and the contract says nothing about which is right.

I want the lookup on the catalog itself, since it owns the list. A plain abstract member would force every implementing class to change at once, so I give Find a default body in the interface that reads only Modules and each module's Id. An implementation backed by a dictionary can still supply its own. The price is that the default is reachable only through the interface type, not through a variable of the concrete class, which is fine for code that depends on the contract. It also makes the header's claim that nothing here has a body untrue, so that sentence has to name the exception.

The comparison is ordinal and case-sensitive. Other parts of the program pass fixed Ids such as "MenuAssistant" and "RenameCleaner" to the path service, so an exact match is the least surprising rule; whether Navigate compares the same way still has to be checked. A missing Id returns null instead of throwing, because an Id from a stored usage record may well belong to a module that is no longer registered. Should two modules share an Id, the earlier one in the list wins.

Take a catalog holding "MenuAssistant" and "RenameCleaner". Today a caller with "RenameCleaner" gets both modules from Modules and must sort them out; with Find it gets the second one directly. "renamecleaner" gives null, and so does any Id on an empty catalog. A test should pin those cases and the duplicate-Id order, using a small catalog class that implements only Modules and Add, which also proves that existing implementations still compile.

@@ -1,6 +1,7 @@
 /*
- * Declares the shell's service contracts and its module-type and notification-level enums; nothing
- * here has a body, only the signatures that implementations and callers share. Modules describe
+ * Declares the shell's service contracts and its module-type and notification-level enums. Apart
+ * from the default IModuleCatalog.Find, nothing here has a body, only the signatures that
+ * implementations and callers share. Modules describe
  * themselves through IToolModule and add their own dependency-injection registrations to an
  * IServiceCollection, IModuleCatalog holds the module list, and INavigationService switches
  * modules by their string Id. Module paths, usage records and navigation are all keyed by that
@@ -102,6 +103,23 @@
     IReadOnlyList<IToolModule> Modules { get; }
 
     void Add(IToolModule module);
+
+    /// <summary>
+    /// Returns the first module in list order whose Id equals moduleId exactly, case included, or
+    /// null when there is none; implementations may replace this scan with a faster lookup.
+    /// </summary>
+    IToolModule? Find(string moduleId)
+    {
+        foreach (var module in Modules)
+        {
+            if (string.Equals(module.Id, moduleId, StringComparison.Ordinal))
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
